The Connection Type input takes a bare number from 0 to 5, and its meaning appears only in the tooltip. Users should be able to pick a connection type by name from the input's own menu, with numbers, default and tooltip text unchanged, so nobody has to memorise codes.

Connection Type is registered as a plain integer with a default of 0, and the six meanings exist only as text inside its description. Grasshopper treats that description as a tooltip, so the parameter itself knows nothing about the names. Someone who wants shrunken faces with a connection has to hover, read "2 = Shrink faces, with connection", and then enter 2 by hand. The knowledge is already here; it is just not in a form the input can offer as a choice.

Grasshopper's integer parameter supports named values through AddNamedValue, which puts the names in the input's context menu and stores the matching integer. That fits better than a new input or a text parameter: the data stays an integer at the same position, so sliders and panels that supply numbers keep working. Typing the names a second time beside the description would let the two lists drift apart, so I keep them in one array and build both the tooltip and the menu from it. The array position is the connection number, which makes the order significant and worth a comment.

The description has to come out identical. Joining the entries with Environment.NewLine and prefixing each with its index and " = " does that: index 0 still gives "0 = Split faces, with connection" and index 5 still ends the text with "5 = Shrink faces, without connection", with no trailing line break. For the value 2, the present registration offers no name to pick; afterwards the menu has "Shrink faces, with connection", and choosing it supplies 2. An unset input still supplies 0.

The named values go on pManager[7], since Connection Type is the eighth input, and the cast to Param_Integer needs the Grasshopper.Kernel.Parameters import. A test should pin down that input 7 is still an integer parameter defaulting to 0, that its description is unchanged, and that the six names map to 0 through 5. It still has to be checked by hand that definitions saved earlier show the names once loaded.

@@ -9,6 +9,7 @@
  * which CallBack fills during each RTree search.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -60,13 +61,22 @@
             pManager.AddBooleanParameter("Keep", "K", "Keep the mesh and mirror it normally if it is mirror cut into non-existence", GH_ParamAccess.item, false);
             // Types 3 to 5 append the kept side and its mirror directly. Types 1 and 2 go through
             // the bridging stage. Type 0 does too, unless both reach and offset are zero.
+            // The position of each name is its connection type number, so the order must not change.
+            var connectionNames = new string[]
+            {
+                "Split faces, with connection",
+                "Remove faces, with connection",
+                "Shrink faces, with connection",
+                "Split faces, without connection",
+                "Remove faces, without connection",
+                "Shrink faces, without connection"
+            };
             pManager.AddIntegerParameter("Connection Type", "T", "Determines how the mirror cut meshes are connected" + Environment.NewLine + Environment.NewLine
-                + "0 = Split faces, with connection" + Environment.NewLine
-                + "1 = Remove faces, with connection" + Environment.NewLine
-                + "2 = Shrink faces, with connection" + Environment.NewLine
-                + "3 = Split faces, without connection" + Environment.NewLine
-                + "4 = Remove faces, without connection" + Environment.NewLine
-                + "5 = Shrink faces, without connection", GH_ParamAccess.item, 0);
+                + string.Join(Environment.NewLine, connectionNames.Select((name, index) => index + " = " + name)), GH_ParamAccess.item, 0);
+            // Named values let the type be picked by name from the input's context menu.
+            var connectionParam = (Param_Integer)pManager[7];
+            for (int i = 0; i < connectionNames.Length; i++)
+                connectionParam.AddNamedValue(connectionNames[i], i);
             // The default of -0.5 becomes a scale factor of 0.5 after SolveInstance adds one to
             // it.
             pManager.AddNumberParameter("Bulge", "B", "Bulge factor for the mirror cut mesh connections (-B = Negative Bulge, 0.0 = No Bulge, +B = Positive Bulge)", GH_ParamAccess.item, -0.5);
